The machine settings popup makes the user tick every machine one by one, and a workplace can have many machines. Add a select-all box in front of the machines that checks or clears them all. It should also follow the user's own ticks. The saved settings stay in the same format.

When a warehouse is selected, cbWarehouse_EditValueChanged builds one CheckEdit per machine in _wrapPanel. Each box's Checked and Unchecked handlers add it to select_machineList or remove it. SetEnvr later saves exactly that list. There is no way to tick or clear everything at once, so with many machines the user has to click each box.

I want a "전체 선택" CheckEdit added to _wrapPanel before the machine boxes. It is created only after the data.Count == 0 early return, so an empty workplace gets no select-all box. It is deliberately not put in machineList. That way the restore loops and SetEnvr never see it, and it is never saved as a machine. Ticking it sets IsChecked on every box in machineList, and clearing it unsets them. Each machine box still goes through its own Checked or Unchecked handler, so select_machineList stays correct without extra bookkeeping.

The box should also follow the user: it shows checked exactly when select_machineList.Count equals machineList.Count. The two directions can trigger each other. For example, unchecking one machine would set the select-all box to false, and its Unchecked handler would then clear every machine. I prevent this with a local syncing flag that the lambdas capture. The select-all loop skips the per-box sync while it runs, and the sync skips the select-all loop. A local keeps all of this inside the method that rebuilds the panel, which is right because the panel and both lists are reset on every warehouse change. No machine events fire while the boxes are created. The restore loops run only after machineList is complete, so the count comparison is valid by then, and a fully restored selection shows the select-all box ticked.

Order stays "order of checking". Take machines M1, M2, M3. If the user ticks M3 and then the select-all box, select_machineList becomes M3, M1, M2, and SetEnvr writes "M3,M1,M2," for mc_cd, just as if each box had been ticked by hand. Today the user needs three clicks to get all three saved. With the change, one click gives "M1,M2,M3,". A test should check that ticking the select-all box, then unticking one machine, leaves the other machines checked.

@@ -123,6 +123,31 @@
                         return;
                     }
 
+                    // The select-all box is not kept in machineList, so SetEnvr never saves it.
+                    // syncing stops it and the machine boxes from re-triggering each other.
+                    bool syncing = false;
+                    CheckEdit allCheck = new CheckEdit();
+                    allCheck.Content = "전체 선택";
+                    allCheck.Margin = new System.Windows.Thickness(0, 0, 20, 0);
+                    allCheck.FontWeight = System.Windows.FontWeights.Bold;
+                    Action<bool> setAll = (value) =>
+                    {
+                        if (syncing) { return; }
+                        syncing = true;
+                        foreach (CheckEdit c in this.machineList) { c.IsChecked = value; }
+                        syncing = false;
+                    };
+                    Action syncAll = () =>
+                    {
+                        if (syncing) { return; }
+                        syncing = true;
+                        allCheck.IsChecked = this.select_machineList.Count == this.machineList.Count;
+                        syncing = false;
+                    };
+                    allCheck.Checked += (ss, ee) => setAll(true);
+                    allCheck.Unchecked += (ss, ee) => setAll(false);
+                    _wrapPanel.Children.Add(allCheck);
+
                     foreach (ENTITIES.PPZ100 d in data)
                     {
                         CheckEdit item = new CheckEdit();
@@ -130,8 +155,8 @@
                         item.Content = d.mc_nm;
                         item.Margin = new System.Windows.Thickness(0, 0, 10, 0);
                         item.FontWeight = System.Windows.FontWeights.Bold;
-                        item.Checked += (ss, ee) => { this.select_machineList.Add(ss as CheckEdit); };
-                        item.Unchecked += (ss, ee) => { this.select_machineList.Remove(ss as CheckEdit); };
+                        item.Checked += (ss, ee) => { this.select_machineList.Add(ss as CheckEdit); syncAll(); };
+                        item.Unchecked += (ss, ee) => { this.select_machineList.Remove(ss as CheckEdit); syncAll(); };
 
                         _wrapPanel.Children.Add(item);
 
